The console host maps an input name typed on standard input to a join number by looking the name up in two parallel string arrays. The position in the array is the join number, and a name that is not found comes back as -1 cast to uint. That huge number is then offered to the module's input lists in the hope that no join has it. The mapping should read as what it is: each input name paired with its join number. An unknown name should be recognised as unknown by the lookup itself, not by a sentinel join that happens to be missing.

Today the host holds two arrays, DigitalInputs and AnalogSerialInputs. A comment says that each name stands at its join number. For each line read, Main calls Array.IndexOf on both arrays and casts the result to uint. It then asks m_DigitalInputList, m_AnalogInputList and m_StringInputList whether they hold that join. When a name is absent, IndexOf returns -1 and the cast turns it into 4294967295. Nothing checks that case directly. The code relies on the module having no input at that join, so every TryGetValue quietly fails and the line ends at "Unknown input: ".

This is awkward in two ways. The join numbers are implicit, so reordering an array or inserting a name silently renumbers every input after it, and the comment is the only guard. The not-found case is also carried through a magic value of the wrong type. A reader has to work out that the cast produces a key that cannot match.

I want the mapping to be a dictionary from name to join, with each join written next to its name. "Name not known" then becomes a false result from TryGetValue. A switch over the name would also make the joins explicit. But it would mix the table into the dispatch, and analog and serial inputs share one numbering. Two small dictionaries, DigitalJoins and AnalogSerialJoins, keep the table in one place at the top of the class, where the arrays already sit. The values stay exactly as the array positions give them: digital joins 0 to 4 for GET_VIDEO_WALL_STATUS through DEACTIVATE_VIDEO_WALL, and analog/serial joins 0 to 4 for DELETE_VIDEOWALL_PRESET through FROM_DEVICE. The comment above them has to change, because names no longer "stand at" a position. Dictionary needs System.Collections.Generic, so that import comes along. System stays for Array.ConvertAll and Console.

In Main, the digital branch becomes a dictionary lookup followed by the module lookup. The analog and serial branches need care. If I only write out a join variable in the analog condition and reuse it in the serial condition, an unknown name would leave join at 0. That would hand the serial list a real join, which is the same sentinel trap in a new form. So I look the name up in AnalogSerialJoins once, before the if chain, keep the boolean, and guard both the analog and the serial branch with it. The order of the checks stays: digital first, then analog, then serial, then the unknown message. A name that appears in AnalogSerialJoins is still tried against the analog list before the string list, as it is today.

Some examples show the behaviour. "CREATE_VIDEO_WALL" gives IndexOf 1 today and digital join 1 from the dictionary, so input 1 is pushed in both versions. "FROM_DEVICE OK\r\n" gives join 4 either way. The analog list probably has no join 4, so the serial input receives the unescaped text "OK" followed by a carriage return and line feed. "BOGUS 7" today yields 4294967295 for both lookups and prints "Unknown input: BOGUS" once all three module lists miss. With dictionaries, both name lookups fail, no module list is consulted for the analog or serial case, and the same message prints. An empty line gives parts[0] as an empty string and prints "Unknown input: " in both versions.

One more edge case is a name that is in a dictionary but whose join the module does not register. It falls through to the later branches. The boolean guard keeps it from matching a serial join by accident, and it still ends at the unknown message, as today.

Start and its parameter handling are untouched, so the test helper that calls Program.Start with four parameters and a collecting listener gets exactly what it gets now. A test worth pinning down would feed each of the ten names and one unknown name through the loop. It would check that each known name reaches the join it reached before, and that the unknown name produces only the "Unknown input" line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Crestron.Logos.SplusObjects;
 using Crestron.SimplSharp;
@@ -13,9 +14,23 @@
     /// </summary>
     public static class Program
     {
-        // Each input's name stands at its join number.
-        private static readonly string[] DigitalInputs = { "GET_VIDEO_WALL_STATUS", "CREATE_VIDEO_WALL", "DELETE_VIDEO_WALL", "ACTIVATE_VIDEO_WALL", "DEACTIVATE_VIDEO_WALL" };
-        private static readonly string[] AnalogSerialInputs = { "DELETE_VIDEOWALL_PRESET", "ADD_VIDEOWALL_PRESET", "APPLY_VIDEOWALL_PRESET", "VIDEO_WALL_NAME", "FROM_DEVICE" };
+        // Each input's name with its join number.
+        private static readonly Dictionary<string, uint> DigitalJoins = new Dictionary<string, uint>
+        {
+            { "GET_VIDEO_WALL_STATUS", 0 },
+            { "CREATE_VIDEO_WALL", 1 },
+            { "DELETE_VIDEO_WALL", 2 },
+            { "ACTIVATE_VIDEO_WALL", 3 },
+            { "DEACTIVATE_VIDEO_WALL", 4 },
+        };
+        private static readonly Dictionary<string, uint> AnalogSerialJoins = new Dictionary<string, uint>
+        {
+            { "DELETE_VIDEOWALL_PRESET", 0 },
+            { "ADD_VIDEOWALL_PRESET", 1 },
+            { "APPLY_VIDEOWALL_PRESET", 2 },
+            { "VIDEO_WALL_NAME", 3 },
+            { "FROM_DEVICE", 4 },
+        };
 
         /// <summary>
         /// Starts the module as the control system does, with its four parameters in order, handing
@@ -43,16 +58,17 @@
             {
                 string[] parts = line.Split( ' ', 2 );
                 string value = parts.Length > 1 ? parts[1] : "";
-                uint join = (uint)Array.IndexOf( AnalogSerialInputs, parts[0] );
-                if ( module.m_DigitalInputList.TryGetValue( (uint)Array.IndexOf( DigitalInputs, parts[0] ), out DigitalInput digital ) )
+                bool isAnalogOrSerial = AnalogSerialJoins.TryGetValue( parts[0], out uint join );
+                if ( DigitalJoins.TryGetValue( parts[0], out uint digitalJoin )
+                    && module.m_DigitalInputList.TryGetValue( digitalJoin, out DigitalInput digital ) )
                 {
                     digital.Push();
                 }
-                else if ( module.m_AnalogInputList.TryGetValue( join, out AnalogInput analog ) )
+                else if ( isAnalogOrSerial && module.m_AnalogInputList.TryGetValue( join, out AnalogInput analog ) )
                 {
                     analog.UshortValue = ushort.Parse( value );
                 }
-                else if ( module.m_StringInputList.TryGetValue( join, out StringInput serial ) )
+                else if ( isAnalogOrSerial && module.m_StringInputList.TryGetValue( join, out StringInput serial ) )
                 {
                     serial.Receive( Regex.Unescape( value ) );
                 }
